In magnetic mode, dragging a keyframe only snaps to other Path items on the panel. The playhead, the in and out marks and the first and last position of the clip attract nothing, so lining a key up with any of them means judging it by eye.

Let a view turn each of these on separately through bindable switches named IsMagneticToPlayhead, IsMagneticToMarks and IsMagneticToClipEnds. They should follow the same distance and direction rules as today's snapping, and work on panels that count time from the clip start. All are off by default, so existing drags behave as they do now.

Thumb_DragDelta is where a dragged time becomes a snapped one. When the timeline is in magnetic mode it walks the children of the panel, keeps each TimelineItem whose content type is named Path, turns its start time into an x value and compares that with the pointer. That is the only source of targets. Nothing in the method reads the playhead, the marks or the clip bounds, although the model holds all of them.

That is the gap I want to close. Those positions are what an editor usually aims a keyframe at: the frame being looked at, the edge of a marked range, the first or last frame of the clip. With magnetic mode on, the user reasonably expects a pull towards them, and today gets one only if another Path item happens to stand at the same time.

Take a panel with a visible start of 10, a span of 20 and a width of 400, one Path item at 15 and the playhead at 18. The item is at x = 100 and the playhead at x = 160. The user drags right and the pointer is at x = 163, with the incoming time at 18.15. Today the only candidate is 63 pixels away, which fails the limit of 5, so the time stays 18.15. With the playhead switched on, its distance is 3, the pointer is to its right, and the time becomes 18.

The matching rules themselves are sound and I keep them. Moving right, the target must be less than 5 pixels away and to the left of the pointer, and the largest x wins. Moving left, it must be less than 5 pixels away and to the right, and the smallest x wins. What needs to grow is the list of times that go through these rules, not the rules.

The two directions currently each carry their own copy of the child scan. Adding three more sources to both copies would mean six extra blocks that have to agree. So I put the gathering of times into one private iterator, GetMagneticTimes, and let both directions loop over what it yields. The conversion to x and the comparisons stay in the branches, where the direction matters.

An iterator also keeps the work where it is now. The children are only read once a branch starts looping, so a dtime of zero still touches no item and leaves the time alone. The Path items come first and in panel order, so with all switches off both loops see the same times in the same sequence as before and pick the same winner.

The scale of the panel is the one point that needs care. Position, MarkIn and RecIn are timeline times; the comment on MarkInClipRel calls the mark time absolute. The panel has its own VisibleStartTime, though, and not every panel need count from the start of the timeline. The time remapping control looks up its item at the last changed position less RecIn, so some panels probably count from the clip start.

I handle that by shifting the extra times by the difference between the visible start of the panel and that of the model. If both show the same window, a timeline time then lands at the same x on either kind of panel. With the clip starting at 10 and the panel showing 0 where the model shows 10, the shift is -10, the playhead at 18 becomes 8, and x is again 160. The snapped time is 8, which is what such a panel needs. When the two starts are equal the shift is exactly zero and no rounding creeps in.

Two simpler ways are worse. Comparing raw timeline times would put the targets in the wrong place on a clip-based panel. Skipping any panel whose visible start differs would be safe, but the switches would then silently do nothing there. The assumption left in the shift is that the panel shows the same window as the model; that is probably so, but should be checked against the views that call this.

For the clip ends I use RecIn and RangeEnd rather than RecIn and RecOut. RangeEnd already states which last position is reachable: the record-out point for pan and zoom, and one frame length earlier in every other mode. With recOut at 10.0 and a frame length of 0.04 it gives 9.96, so a key is pulled onto the last frame and not just past it.

The edges of the panel come out right without extra code. A clip start exactly at x = 0 cannot win when moving right, because x must exceed 0, but moving left with the pointer at -3 it does. A clip end at x = 400 is likewise refused moving left and accepted moving right with the pointer at 403. Targets scrolled further out of view are not within 5 pixels of a pointer inside the panel by more than that margin, and the bounds on x turn away the rest.

I make these three switches rather than one, and leave them off. A user who works with marks may not want the playhead pulling as well, and existing views should not change their feel without asking. Each switch follows the usual pattern of this model, storing and raising PropertyChanged only when the value differs, so a menu item or toggle can bind to it. They do nothing unless magnetic mode is on, since the check on IsMagneticMode still encloses everything.

Two things remain to be confirmed in the rest of the program. One is what the mark values hold when no mark is set; if that were a time inside the visible range, it would attract. The other is whether anything moves the playhead during a keyframe drag, because a playhead that follows the key would hold it back for a few pixels. Both only matter once a view turns the relevant switch on.

A test should first pin the default: with all switches off, the pointer at 163 leaves 18.15 untouched and the pointer at 103 still gives 15. Then each switch on its own should snap in both directions, for example a mark out at 22 with the pointer at 237 moving left. A contest is worth one case too: an item at x = 160 and the playhead at x = 162 with the pointer at 164 moving right should choose the playhead. Finally, the clip-based panel should return 8 in the example above.

@@ -4,7 +4,8 @@
  * differs and then raise PropertyChanged, so bound views refresh once per real change. Position
  * also snaps the value to the frame grid and moves the playhead only while the model is active and
  * not updating. Dragging runs in three steps: GetDragParameter captures the selection as times
- * relative to the visible start, Thumb_DragDelta snaps the dragged time in magnetic mode, and
+ * relative to the visible start, Thumb_DragDelta snaps the dragged time in magnetic mode (onto
+ * Path items, and onto the playhead, the marks or the clip ends when those are switched on), and
  * SyncDisplayKeyframe moves the selected keyframe items on screen. Shutdown detaches the handlers
  * this model holds on the document, the effect editors, the transport, the render loop and the
  * markers.
@@ -101,6 +102,20 @@
                 }
             }
         }
+        private bool _isMagneticToPlayhead = false;
+        /// <summary>
+        /// Lets a keyframe drag in magnetic mode also snap onto the playhead. Off by default, and
+        /// without effect while magnetic mode is off.
+        /// </summary>
+        public bool IsMagneticToPlayhead {
+            get { return _isMagneticToPlayhead; }
+            set {
+                if (_isMagneticToPlayhead != value) {
+                    _isMagneticToPlayhead = value;
+                    OnPropertyChanged("IsMagneticToPlayhead");
+                }
+            }
+        }
         public bool IsScrubbing {
             get { return _isScrubbing; }
             set {
@@ -334,6 +349,20 @@
                 return CurEditEffect == CurEditEffectType.PanAndZoom ? _recOut : _recOut - this.FrameLength;
             }
         }
+        private bool _isMagneticToClipEnds = false;
+        /// <summary>
+        /// Lets a keyframe drag in magnetic mode also snap onto RecIn and RangeEnd, the first and
+        /// last position that can be reached in the clip. Off by default.
+        /// </summary>
+        public bool IsMagneticToClipEnds {
+            get { return _isMagneticToClipEnds; }
+            set {
+                if (_isMagneticToClipEnds != value) {
+                    _isMagneticToClipEnds = value;
+                    OnPropertyChanged("IsMagneticToClipEnds");
+                }
+            }
+        }
         public MTime MarkInClipRel {
             get {
                 // Converts the absolute mark time into a position relative to the clip through
@@ -354,6 +383,19 @@
         public double MarkOut {
             get {
                 return _markOut;
+            }
+        }
+        private bool _isMagneticToMarks = false;
+        /// <summary>
+        /// Lets a keyframe drag in magnetic mode also snap onto MarkIn and MarkOut. Off by default.
+        /// </summary>
+        public bool IsMagneticToMarks {
+            get { return _isMagneticToMarks; }
+            set {
+                if (_isMagneticToMarks != value) {
+                    _isMagneticToMarks = value;
+                    OnPropertyChanged("IsMagneticToMarks");
+                }
             }
         }
 
@@ -607,10 +649,11 @@
         public bool NeedSelectChangedKeyframe { get { return _needSelectChangedKeyframe; } set { if (value != _needSelectChangedKeyframe) { _needSelectChangedKeyframe = value; } } }
 
         /// <summary>
-        /// Snaps the dragged time onto the start time of a nearby TimelineItem whose content type
-        /// is named Path, but only in magnetic mode. Time is converted to x as (t -
+        /// Snaps the dragged time onto a nearby target, but only in magnetic mode. The targets are
+        /// the times listed by GetMagneticTimes: always the items whose content type is named Path,
+        /// and optionally the playhead, the marks and the clip ends. Time is converted to x as (t -
         /// VisibleStartTime) / VisibleTimespan * ActualWidth. For example, a visible start of 10, a
-        /// span of 20 and a width of 400 put t = 15 at x = 100. If no item qualifies, or dtime is
+        /// span of 20 and a width of 400 put t = 15 at x = 100. If no target qualifies, or dtime is
         /// zero, time is left unchanged.
         /// </summary>
         public void Thumb_DragDelta(object panel, double dtime, Point pt, ref double time) {
@@ -618,51 +661,69 @@
             if (timePanel == null)
                 return;
             if (this.TimelineModel != null && this.TimelineModel.IsMagneticMode) {
-                // When moving right, the pointer must lie within 5 pixels to the right of an item.
+                // When moving right, the pointer must lie within 5 pixels to the right of a target.
                 // Among several candidates, the one with the largest x, the closest behind the
                 // pointer, wins because xPosition starts at 0 and only grows.
                 if (dtime > 0) {
                     double xPosition = 0;
-                    foreach (var child in timePanel.Children) {
-                        if (child is TimelineItem) {
-                            TimelineItem item = (TimelineItem)child;
-                            if (item.Content.GetType().Name == "Path") {
-                                double t = (double)item.GetValue(TimelinePanel.StartTimeProperty);
-                                double x = ((t - timePanel.VisibleStartTime) / timePanel.VisibleTimespan) * timePanel.ActualWidth;
-
-                                // Continuing the example, a pointer at x = 103 qualifies for the
-                                // item at x = 100 (distance 3, pointer to its right), so time
-                                // becomes 15.
-                                if (Math.Abs(pt.X - x) < 5 && pt.X > x && x > xPosition) {
-                                    time = t;
-                                    xPosition = x;
-                                }
-                            }
+                    foreach (double t in GetMagneticTimes(timePanel)) {
+                        double x = ((t - timePanel.VisibleStartTime) / timePanel.VisibleTimespan) * timePanel.ActualWidth;
+
+                        // Continuing the example, a pointer at x = 103 qualifies for the target at
+                        // x = 100 (distance 3, pointer to its right), so time becomes 15.
+                        if (Math.Abs(pt.X - x) < 5 && pt.X > x && x > xPosition) {
+                            time = t;
+                            xPosition = x;
                         }
                     }
                     return;
                 }
                 else if (dtime < 0) {
                     // When moving left, the search mirrors the rightward case. xPosition starts at
-                    // the panel width so any visible item can qualify, and the smallest x just
+                    // the panel width so any visible target can qualify, and the smallest x just
                     // ahead of the pointer wins.
                     double xPosition = timePanel.ActualWidth;
-                    foreach (var child in timePanel.Children) {
-                        if (child is TimelineItem) {
-                            TimelineItem item = (TimelineItem)child;
-                            if (item.Content.GetType().Name == "Path") {
-                                double t = (double)item.GetValue(TimelinePanel.StartTimeProperty);
-                                double x = ((t - timePanel.VisibleStartTime) / timePanel.VisibleTimespan) * timePanel.ActualWidth;
-
-                                if (Math.Abs(pt.X - x) < 5 && pt.X < x && x < xPosition) {
-                                    time = t;
-                                    xPosition = x;
-                                }
-                            }
+                    foreach (double t in GetMagneticTimes(timePanel)) {
+                        double x = ((t - timePanel.VisibleStartTime) / timePanel.VisibleTimespan) * timePanel.ActualWidth;
+
+                        if (Math.Abs(pt.X - x) < 5 && pt.X < x && x < xPosition) {
+                            time = t;
+                            xPosition = x;
                         }
                     }
                     return;
                 }
+            }
+        }
+        /// <summary>
+        /// Lists the times a dragged keyframe may snap onto, on the panel's own time scale. The
+        /// Path items come first, in panel order, followed by the targets that are switched on.
+        /// </summary>
+        private IEnumerable<double> GetMagneticTimes(TimelinePanel timePanel) {
+            foreach (var child in timePanel.Children) {
+                if (child is TimelineItem) {
+                    TimelineItem item = (TimelineItem)child;
+                    if (item.Content.GetType().Name == "Path") {
+                        yield return (double)item.GetValue(TimelinePanel.StartTimeProperty);
+                    }
+                }
+            }
+
+            // The model's times are timeline times, while a panel may count from the clip start.
+            // Both are taken to show the same window, so the difference of the visible starts maps
+            // one scale onto the other. For example, a model start of 10 and a panel start of 0 put
+            // a playhead at 18 on 8.
+            double offset = timePanel.VisibleStartTime - this.VisibleStartTime;
+            if (IsMagneticToPlayhead) {
+                yield return Position + offset;
+            }
+            if (IsMagneticToMarks) {
+                yield return MarkIn + offset;
+                yield return MarkOut + offset;
+            }
+            if (IsMagneticToClipEnds) {
+                yield return RecIn + offset;
+                yield return RangeEnd + offset;
             }
         }
         /// <summary>
